In the rolling duty preview, staff can pick a first date that will be refused, because its second date leaves the new period or the first is a weekend, and only learn this when saving stops. Each group's row should state the problem immediately, so all unsuitable rows can be corrected before saving.

Each row's second-date cell holds only the result of DutySecondDateDialog.Second, both when the row is built and when the picker changes. The rule on whether a pair of dates is acceptable lives solely in the save loop, which refuses a weekend first date, a first date before _start, or a second date after _end. That loop throws at the first group that breaks it, so a preview with three unsuitable rows reveals them one save attempt at a time.

Take a new period covering April 2025 and a first date of Wednesday 16 April. Following the pattern of two weeks later and one weekday on, the second date is Thursday 1 May. At present the cell reads 2025-05-01 like any other, and saving is refused. With the change it reads 2025-05-01 (di luar periode baru). A first date of Tuesday 1 April leads to Wednesday 16 April, and its cell still reads plain 2025-04-16.

I want the preview and the save to judge by one rule, so I move the condition into a single method that returns the reason or null, and have both ask it. Copying the comparison into the picker handler would be shorter, but the two could drift apart and the row might then promise something the save refuses. I also leave the save button alone: the save check remains the final word and its message is unchanged, while the row only informs earlier. Narrowing the picker's selectable days would hide the cause instead of explaining it.

The proposed date needs the same treatment as a picked one, since a proposal late in a short period can also push its second date past the end, so the cell is filled through the same method at construction. A cleared picker keeps its present prompt. The longer text needs wrapping in that column. Tests should pin down a second date exactly on _end, which is accepted, one day after it, which is flagged, a Saturday first date, and the note disappearing once a suitable date is chosen.

@@ -94,10 +94,10 @@
                 var line = Line();
                 Put(line, 0, new TextBlock { Text = group.Key, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
                 Put(line, 1, new TextBlock { Text = string.Join(", ", group.Select(m => m.Name)), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-                var secondText = new TextBlock { Text = Iso(DutySecondDateDialog.Second(firstDate)), VerticalAlignment = VerticalAlignment.Center };
+                var secondText = new TextBlock { Text = SecondText(firstDate), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
                 var picker = new DatePicker { SelectedDate = firstDate.ToDateTime(TimeOnly.MinValue), DisplayDateStart = _start.ToDateTime(TimeOnly.MinValue), DisplayDateEnd = _end.ToDateTime(TimeOnly.MinValue), Margin = new Thickness(0, 0, 8, 0) };
                 System.Windows.Automation.AutomationProperties.SetName(picker, "Tanggal piket pertama " + group.Key);
-                picker.SelectedDateChanged += (_, _) => secondText.Text = picker.SelectedDate is { } d ? Iso(DutySecondDateDialog.Second(DateOnly.FromDateTime(d))) : "Pilih tanggal pertama";
+                picker.SelectedDateChanged += (_, _) => secondText.Text = picker.SelectedDate is { } d ? SecondText(DateOnly.FromDateTime(d)) : "Pilih tanggal pertama";
                 _firstDates[group.Key] = picker; Put(line, 2, picker); Put(line, 3, secondText); _rows.Children.Add(line);
             }
             _save.IsEnabled = _firstDates.Count > 0;
@@ -113,6 +113,21 @@
     }
 
     private static void Put(Grid line, int column, UIElement child) { Grid.SetColumn(child, column); line.Children.Add(child); }
+
+    /// <summary>
+    /// Why Save would refuse these turns, or null when both fit the new period.
+    /// </summary>
+    private string? Problem(DateOnly first, DateOnly second)
+    {
+        if (first.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) return "tanggal pertama bukan hari kerja";
+        return first < _start || second > _end ? "di luar periode baru" : null;
+    }
+
+    private string SecondText(DateOnly first)
+    {
+        var second = DutySecondDateDialog.Second(first);
+        return Problem(first, second) is { } problem ? $"{Iso(second)} ({problem})" : Iso(second);
+    }
 
     /// <summary>
     /// Steps turn by turn from the group's last date until one falls inside the new period. For
@@ -149,7 +164,7 @@
                 var first = DateOnly.FromDateTime(selected); var second = DutySecondDateDialog.Second(first);
                 // Both turns must be weekdays inside the new period, the same rule as Atur tanggal
                 // piket.
-                if (first.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday || first < _start || second > _end)
+                if (Problem(first, second) is not null)
                     throw new InvalidOperationException($"Kelompok {member.Group}: tanggal kedua harus mengikuti pola dua pekan berikutnya dengan hari maju satu langkah, dalam periode baru.");
                 entries.Add(new JObject { ["teacher_id"] = member.Id, ["group_key"] = member.Group, ["session"] = member.Session, ["first_date"] = Iso(first), ["repeat_date"] = Iso(second) });
             }
